The Irr2 download tests only ever run under whatever regional settings the test machine happens to have. On a machine set to decimal points, a driver that reads or writes numbers by the local settings passes every one of them, yet on an operator's machine with a decimal comma it could save wrong values or broken CSV rows. The stored, live and corrupt-reply downloads should also be checked under decimal-comma settings, on any machine, and must give the same files, progress texts and retries as before. All existing checks stay, and no test may leave changed settings behind.

Dump is the one route by which these tests run a download: it identifies the meter over a capture and then hands the driver to the runner. It takes the driver and an optional activity handler, and nothing in it mentions a culture. Whatever CultureInfo.CurrentCulture is on the machine is therefore what the driver, the runner and the simulated meter see. On a build machine with English or invariant settings, that culture agrees with the decimal point of the meter's numbers, so a missing invariant culture somewhere in the program cannot show.

The failure this hides is an unpleasant one. With a comma as the decimal separator and a point as the group separator, decimal.Parse does not reject "800.5"; it takes the point as a group mark and returns 8005. There is no exception and no failed step, only an irradiance ten times too large in a row that looks perfectly normal. The opposite slip, writing by the current culture, puts "803,5" into a comma-separated file and shifts every column after it.

I take the reading at 09:01:10 as the worked example, because it lies inside the range of the stored-data test. Read and written properly it is the row "2024-06-03T09:01:10,803.5,22.2". If the driver parsed by a decimal-comma culture, the same reading would come out with 8035 and 222 and still have three fields. If it parsed properly but wrote by that culture, the two values would become "803,5" and "22,2", and the row would have five fields. Under the present tests on a point-decimal machine, neither mistake changes anything.

The need is therefore a choice of culture for a download, and Dump is the natural place for it. An optional last parameter leaves calls that name no culture as they are, and null keeps the machine's own culture in force. I prefer this to setting the culture in the test class's constructor, which would swap one fixed setting for another and lose the run under the machine's own settings.

I also consider having each test set CultureInfo.CurrentCulture itself. That repeats the save-and-restore in several methods, and a failed assertion or an exception in the runner could skip the restore. A small disposable scope, opened with a using declaration at the top of Dump, puts the former culture back however the method is left. It also covers identification as well as the download, and the activity handler, which is called while the runner is still working.

The culture itself should not be looked up under a country's name. A machine without culture data may refuse the name or return something plain, and the separators behind a name can differ between data versions. I start from the invariant culture and give it a comma for decimals, a point for groups and a point between hours, minutes and seconds. The time separator matters because a colon in a custom date format stands for the culture's separator, so 09:00:00 written carelessly turns into 09.00.00.

A hand-built culture is only useful if it really misbehaves in the way I expect, so its premise deserves a test of its own. That test states that 800.5 is written as "800,5", that the text "800.5" is read as 8005, and that nine o'clock is written with points. If someone later alters the separators and makes the culture harmless, this fails at once, instead of the download tests quietly ceasing to prove anything.

The scope needs pinning too. If it ended early, or were never opened, the decimal-comma cases would pass for the wrong reason. I run a short stored download of four readings and have the handler format a number and a time by the current culture at each report. With the culture in force, that gives "800,5 09.00.00" four times. Afterwards the current culture must be the same object as before, which shows that nothing leaks into whatever runs next.

For the stored-data test, the clearest step is to turn the existing fact into a theory with one case under the machine's culture and one under the decimal comma. Every assertion then applies to both: status, rows, the nine progress texts against an estimate of eight, and the catalog lookup. A separate copy of the test would duplicate those checks and could drift away from them.

I also want one row spelled out as literal text in that test. The expected rows come from a helper, and if that helper ever formatted by the current culture it could agree with a driver making the same mistake. The helper is called after Dump has returned, so the scope no longer affects it, but a literal row settles the matter without relying on that. I choose 09:01:10 because both its values have a non-zero decimal digit.

The live test gets the same two cases. Live readings are probably parsed by the same code as stored ones, but that still has to be checked, and running both removes the need to assume it. Its second reading is 901 at 30.5 degrees, five seconds past nine, so the literal row there is "2024-06-03T09:00:05,901,30.5". The irradiance is a whole number, so the temperature and the time are what expose a culture slip. The handler still sets the next reading and stops at the third, exactly as it does now.

The corrupt-reply test is worth running both ways for a different reason. A driver may treat a value it cannot read as a bad reply and ask again, and then a culture fault could hide behind the retry. The test already expects the readings neither lost nor doubled, with a single corrupted reply after the first report. Holding the decimal-comma case to the same assertions means that no additional request can slip in unnoticed.

There are limits to what this covers. The culture keeps the Gregorian calendar and the ordinary minus sign, so it says nothing about locales that count years differently or use another sign. Those are separate questions, and mixing them in would make a failure harder to read. Also, the simulator runs under the same culture as the driver, so a failing decimal-comma case could in principle come from the simulator; I expect it formats its replies invariantly, and the captured traffic would tell the two apart.

Nothing outside the tests changes. If the driver and the simulator already read and write invariantly, as is probably the case, all the new cases simply hold and guard that behaviour from now on. If one of them does not, the decimal-comma case fails with a row to compare, on any machine, which is much better than an operator finding a tenfold irradiance in a saved file.

@@ -4,7 +4,9 @@
  * and logs each activity report with the StepClock's elapsed time. Those times are used to check
  * the five-second polling of live readings. Logged builds a ranged download. Row and RowsBetween
  * rebuild the expected CSV from the simulator's readings, and one test plans commands directly to
- * check how the range falls back.
+ * check how the range falls back. Dump can also run under DecimalComma, a culture whose number and
+ * time separators differ from the meter's, to check that a download does not depend on the
+ * regional settings of the machine.
  */
 using System.Globalization;
 using Instruments;
@@ -27,6 +29,15 @@
     /// Start has no kind, so command times are built from this clock time as it stands.
     /// </summary>
     private static readonly DateTime Start = new(2024, 6, 3, 9, 0, 0);
+    /// <summary>
+    /// A culture that writes 800.5 as 800,5 and 09:00:00 as 09.00.00. It is built from the invariant
+    /// culture rather than looked up by a country's name, so it is the same on every machine.
+    /// </summary>
+    private static readonly CultureInfo DecimalComma = new(CultureInfo.InvariantCulture.Name)
+    {
+        NumberFormat = new NumberFormatInfo { NumberDecimalSeparator = ",", NumberGroupSeparator = "." },
+        DateTimeFormat = new DateTimeFormatInfo { TimeSeparator = "." },
+    };
 
     private readonly string _folder = Directory.CreateTempSubdirectory("irr2-").FullName;
     private readonly Irr2Instrument _instrument = new() { Firmware = "2.10", Serial = "R0042" };
@@ -50,8 +61,15 @@
     public void Dispose() => Directory.Delete(_folder, recursive: true);
 
     /// <summary>Identifies the meter, then runs <paramref name="driver"/>'s download.</summary>
-    private DumpResult Dump(IInstrumentDriver driver, Action<StepActivity>? onActivity = null)
-    {
+    /// <param name="driver">The driver as its page would set it.</param>
+    /// <param name="onActivity">Called at each report, while the download is still running.</param>
+    /// <param name="culture">
+    /// The current culture from identification to the end of the download; null keeps the machine's.
+    /// </param>
+    private DumpResult Dump(
+        IInstrumentDriver driver, Action<StepActivity>? onActivity = null, CultureInfo? culture = null)
+    {
+        using var scope = new CultureScope(culture ?? CultureInfo.CurrentCulture);
         _capture = new CaptureTransport(new InstrumentLink(_instrument)) { NextNote = "ID (identify)" };
         MeterId meter = InstrumentIdentifier.TryIdentify(driver, _capture, _clock)!;
         // Model, serial and firmware are taken from the raw identify reply that ends the MeterId.
@@ -71,6 +89,16 @@
         });
     }
 
+    /// <summary>Sets the current culture, and puts the former one back when disposed.</summary>
+    private sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _before = CultureInfo.CurrentCulture;
+
+        public CultureScope(CultureInfo culture) => CultureInfo.CurrentCulture = culture;
+
+        public void Dispose() => CultureInfo.CurrentCulture = _before;
+    }
+
     /// <summary>The driver as the Irr2 page builds it once both ends of the range are chosen.</summary>
     private static Irr2Driver Logged(DateTime from, DateTime to)
         => new() { Download = Irr2Download.LoggedData, From = from, To = to, Lookback = to - from };
@@ -87,15 +115,20 @@
     private string[] RowsBetween(DateTime from, DateTime to)
         => [Header, .. _instrument.Readings.Where(r => r.Time >= from && r.Time <= to).Select(Row)];
 
-    [Fact]
-    public void Logged_data_saves_the_readings_the_meter_holds_in_the_range_one_at_a_time_against_an_estimate()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Logged_data_saves_the_readings_the_meter_holds_in_the_range_one_at_a_time_against_an_estimate(
+        bool decimalComma)
     {
         DateTime from = Start.AddSeconds(55), to = Start.AddSeconds(145);
 
-        DumpResult result = Dump(Logged(from, to));
+        DumpResult result = Dump(Logged(from, to), culture: decimalComma ? DecimalComma : null);
 
         Assert.Equal(DumpStatus.Complete, result.Status);
         Assert.Equal(RowsBetween(from, to), Csv(result, "log_records"));
+        // One row in plain text, so the check does not rest on how Row formats.
+        Assert.Contains("2024-06-03T09:01:10,803.5,22.2", Csv(result, "log_records"));
         // Nine readings lie in the range; 90 s at one per 10.2 s makes the estimate eight.
         Assert.Equal(Enumerable.Range(1, 9).Select(n => $"Stored readings: {n} of 8"), _activity.Select(a => a.Text));
         // The lower-case name resolves to this same driver type.
@@ -132,8 +165,10 @@
         Assert.Equal(end.AddHours(-1).ToString("'R'yyyyMMddHHmmss,", CultureInfo.InvariantCulture), fallback[..16]);
     }
 
-    [Fact]
-    public void Live_readings_poll_every_five_seconds_until_stop_and_keep_every_reading()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void Live_readings_poll_every_five_seconds_until_stop_and_keep_every_reading(bool decimalComma)
     {
         var shown = new List<Irr2Reading>();
         // Sets the reading the next poll will return and remembers it as shown.
@@ -152,11 +187,13 @@
             Show(activity.Completed);
             // Stop comes after the third reading, so the fourth reading set is never polled.
             _clock.CancelRequested = activity.Completed == 3;
-        });
+        }, decimalComma ? DecimalComma : null);
 
         // Stop ends a live capture as it is meant to end, with everything it took.
         Assert.Equal(DumpStatus.Complete, result.Status);
         Assert.Equal([Header, .. shown.Take(3).Select(Row)], Csv(result, "live_readings"));
+        // The second reading in plain text, as in the stored readings' test.
+        Assert.Contains("2024-06-03T09:00:05,901,30.5", Csv(result, "live_readings"));
         Assert.Equal("Stopped by the operator.", result.Steps[0].Note);
         Assert.Equal(["Live readings: 1", "Live readings: 2", "Live readings: 3"], _activity.Select(a => a.Text));
         // Consecutive reports are 5.03 s apart on the step clock, to three decimals.
@@ -164,14 +201,46 @@
     }
 
     [Fact]
-    public void A_reply_with_a_corrupt_checksum_is_asked_for_again_and_no_reading_is_lost_or_doubled()
+    public void The_decimal_comma_culture_misreads_a_decimal_point_without_an_error()
+    {
+        // The point is taken as a group separator, so the value is ten times too large. Without
+        // this, the decimal-comma cases of the downloads would prove nothing.
+        Assert.Equal(8005m, decimal.Parse("800.5", DecimalComma));
+        Assert.Equal("800,5", 800.5m.ToString(DecimalComma));
+        Assert.Equal("09.00.00", Start.ToString("HH:mm:ss", DecimalComma));
+    }
+
+    [Fact]
+    public void A_chosen_culture_holds_for_the_whole_download_and_is_put_back_afterwards()
+    {
+        CultureInfo before = CultureInfo.CurrentCulture;
+        var during = new List<string>();
+
+        // Four readings lie in this range, each with its own report.
+        DumpResult result = Dump(
+            Logged(Start.AddSeconds(100), Start.AddSeconds(130)),
+            _ => during.Add($"{800.5m} {Start:HH:mm:ss}"),
+            DecimalComma);
+
+        Assert.Equal(DumpStatus.Complete, result.Status);
+        Assert.Equal(Enumerable.Repeat("800,5 09.00.00", 4), during);
+        Assert.Same(before, CultureInfo.CurrentCulture);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void A_reply_with_a_corrupt_checksum_is_asked_for_again_and_no_reading_is_lost_or_doubled(bool decimalComma)
     {
         // Readings at 100, 110, 120 and 130 s fall in this range, four in all.
         DateTime from = Start.AddSeconds(100), to = Start.AddSeconds(130);
 
         // After the first reading is reported, the next reply is corrupted once; every other reply
         // is clean.
-        DumpResult result = Dump(Logged(from, to), activity => _instrument.CorruptReplies = activity.Completed == 1 ? 1 : 0);
+        DumpResult result = Dump(
+            Logged(from, to),
+            activity => _instrument.CorruptReplies = activity.Completed == 1 ? 1 : 0,
+            decimalComma ? DecimalComma : null);
 
         Assert.Equal(DumpStatus.Complete, result.Status);
         Assert.Equal(RowsBetween(from, to), Csv(result, "log_records"));
